An attacker starts its skill the moment the cooldown runs out, even when no defender is close enough to be hit or every nearby one already carries the effect the skill applies. The cooldown is then spent on a cast that has no target, which makes skill enemies feel harmless on stretches of path without towers. We want a per-attacker setting, off by default, that keeps a charged projectile skill ready until there is a defender it can really hit, and casts it then. Attackers that leave the setting off must behave exactly as they do today.

The cooldown check in update_SkillTimer looks only at time. Once SkillTimer reaches SkillData.CoolTime it zeroes the timer, switches AttackerActionState to Skill, sets the Skill trigger and returns true. Whether anybody can be hit is settled separately, in FindSkillTargetDefender, where defenders are filtered by distance and by the abnormals they already carry. That search probably runs only when the skill animation fires, by which time the charge is gone. An empty candidate list therefore costs a full cooldown and yields nothing.

Take CoolTime 5, AttackRange 3 and a single defender 4 units away. When the timer reads 5.01, the present lines reset it to 0 and enter Skill, although the distance test, 4 < 3, already rules that defender out. If the attacker comes within 2.9 units a second later, it has to wait roughly four more seconds of Idle or Move time. With the setting on, the same frame returns false and leaves the timer at 5.01. The state stays what it was, and the skill starts on the first checked frame where the distance is below 3.

The decision belongs in update_SkillTimer, because that is where the charge is spent. Refusing later, once the search has come back empty, would be too late: the timer is already zero and the Skill trigger already set, so I would have to restore the charge and undo an animation. Returning false is also what the method already does when no skill starts, so its callers need no new case. I expect the walking code to treat false as permission to keep moving, which is what a waiting attacker should do.

The hold must use the same rule as the real target search, otherwise an attacker could be released for a defender that the search then rejects. That rule is currently written inline as a ForEach over a copied list followed by a RemoveAll. I move it into one predicate, isSkillCandidate, which rejects a distance at or beyond AttackRange and rejects a defender carrying an abnormal of the skill's type. The search builds its list with Where, and the hold asks Any with the same predicate. The candidates and their order stay the same, since both forms walk Defenders from the start and keep whatever passes.

The setting is a bool on NAttackerState, HoldSkillForTarget, which starts out false. That class is serializable and held in a public field, so the value can probably be set on each attacker's prefab in the inspector. I prefer this to a new field in the level data, because that would touch a stored format for something that is a trait of one enemy. With the flag false, the first operand of the condition ends the evaluation, so no defender is examined and the old path runs as before.

Some skills may have no projectile name. Waiting for a target makes little sense for those, and their data may not describe an abnormal at all, so the hold also requires SkillBulletName to be non-empty. While an attacker waits, SkillTimer simply keeps growing past CoolTime. I do not clamp it, because the cast resets it to 0 and the overshoot is dropped anyway. The next cooldown then begins at the cast, not at the moment the charge filled.

Two limits remain. A defender can leave or pick up the effect between the start of the skill and the shot, and that cast can still come up empty; closing that gap would mean locking targets early, which is a different behaviour. The waiting check also scans the defenders each frame, but Any stops at the first match and copies no list, so the cost should be small for a handful of towers.

A test should pin the default first: flag off, no defender nearby, and Skill begins when the cooldown ends. With the flag on, it should cover a defender at exactly AttackRange, which keeps the attacker waiting, one just inside, which starts the skill and zeroes the timer, and one inside that already has the skill's abnormal, which keeps it waiting. A skill with an empty projectile name should start on time even with the flag on.

@@ -33,6 +33,10 @@
             public bool SkillFire; //스킬발사체 처리 여부
             public float DeadAlphaTime = 1.0f; //알파처리 시간
             public List<DtDefender> SkillTarget = new List<DtDefender>(); //스킬 타겟
+            /// <summary>
+            /// When true, a charged projectile skill waits until a defender can be hit by it.
+            /// </summary>
+            public bool HoldSkillForTarget = false; //타겟이 생길 때까지 스킬 대기 여부
         }
         public NAttackerState AState = new NAttackerState();
 
@@ -269,7 +273,9 @@
         /// Adds frame time only on the frames it is called (Idle and Move). On reaching
         /// SkillData.CoolTime it zeroes the timer, enters Skill and returns true. With CoolTime 5,
         /// the skill starts after about 5 seconds of Idle or Move time, and any overshoot is
-        /// dropped rather than carried over. No SkillData means no skill and false.
+        /// dropped rather than carried over. No SkillData means no skill and false. With
+        /// AState.HoldSkillForTarget set, a charged projectile skill without a candidate defender
+        /// also gives false and keeps its charge, so it starts once a candidate appears.
         /// </summary>
         private bool update_SkillTimer()
         {
@@ -279,6 +285,12 @@
             AState.SkillTimer += Time.deltaTime;
             if (AState.SkillTimer >= DataInfo_Attacker.SkillData.CoolTime)
             {
+                // The timer is left as it is here, so the check repeats on the next call.
+                if (AState.HoldSkillForTarget
+                    && string.IsNullOrEmpty(SkillBulletName) == false
+                    && DtScene_InGame.Instance.StageManagers.Actor.Defenders.Any(isSkillCandidate) == false)
+                    return false;
+
                 AState.SkillTimer = 0;
                 AttackerActionState = eAttackerState.Skill;
                 Animator.SetTrigger(AniTriggerName.Skill);
@@ -649,6 +661,25 @@
         }
 
 
+        /// <summary>
+        /// A candidate is a defender strictly closer than the skill's AttackRange that does not
+        /// already carry an abnormal of the type this skill applies.
+        /// </summary>
+        private bool isSkillCandidate(DtDefender defender)
+        {
+            DtDataInfo_Combat combatInfoSkill = DataInfo_Attacker.SkillData;
+            if (Vector3.Distance(defender.Position, Position) >= combatInfoSkill.AttackRange)
+                return false;
+
+            foreach (DtAbnormal_Base abnormal in defender.Abnormals.Lst)
+            {
+                if (abnormal.AbnormalType == combatInfoSkill.AbnormalData.AbnormalType)
+                    return false;
+            }
+
+            return true;
+        }
+
         // 특수능력대상 찾기(타워 사정거리 기준)
         public void FindSkillTargetDefender()
         {
@@ -659,24 +690,7 @@
             DtDataInfo_Combat combatInfoSkill = DataInfo_Attacker.SkillData;
             int projCntMax = combatInfoSkill.ProjectileCnt;
 
-            // Candidates are defenders strictly closer than the skill's AttackRange, minus any
-            // that already carry an abnormal of the type this skill applies.
-            List<DtDefender> actors_defender = DtScene_InGame.Instance.StageManagers.Actor.Defenders.ToList();
-            List<DtDefender> targets = new List<DtDefender>();
-
-            actors_defender.ForEach(d => { if (Vector3.Distance(d.Position, Position) < combatInfoSkill.AttackRange) { targets.Add(d); } });
-            targets.RemoveAll(ac => {
-                bool isRemove = false;
-                foreach (DtAbnormal_Base abnormal in ac.Abnormals.Lst)
-                {
-                    if(abnormal.AbnormalType == combatInfoSkill.AbnormalData.AbnormalType)
-                    {
-                        isRemove = true;
-                        break;
-                    }
-                }
-                return isRemove; 
-            });
+            List<DtDefender> targets = DtScene_InGame.Instance.StageManagers.Actor.Defenders.Where(isSkillCandidate).ToList();
 
             int loopCnt = 0;  //조건 체크용
             int findCnt = 0;
